Adding a null handler to any event of these controls still opens a real connection to the control. The provider builds a sink helper with nothing in it, advises it, and records its cookie. Removing null can never match that entry, so the dead connection stays until the provider is disposed, and the control calls it on every event. Adding null twice makes two. A null add can also throw if the control has no matching connection point. Adding null should do nothing, as it does for an ordinary .NET event: no helper advised, no COM call, nothing left to clean up.

Every add accessor in the five providers has the same shape. It builds a new sink helper with exactly one delegate field set to value, then hands it to the shared EventSinks bookkeeper. EventSinks.Add only ever sees the helper, so it cannot tell whether the handler inside is null. If point is still null it calls FindConnectionPoint. It then calls Advise with the helper and appends the helper and its cookie to the advised list. Nothing on that path looks at value.

Remove does look at value. Its FindIndex predicate starts with value != null, so a null value never matches any entry and Remove returns at the i < 0 check. That is the right choice for removal: a null selector result also marks helpers that were made for other events, so matching null would unadvise them. Together, though, the two methods are inconsistent. A null add makes a connection, and a null remove cannot take it back.

Here is a concrete case. A caller writes events.Change += handler while handler happens to be null; a field not yet assigned is enough. On a fresh provider, point is null, so FindConnectionPoint runs and point is set. Advise is called with a _DFlatEditEvents_SinkHelper whose m_ChangeDelegate is null and returns a cookie, say c1, and advised now holds one entry. The caller then writes events.Change -= handler. Remove finds index -1 and returns, and the entry for c1 stays. From then on, every event the control raises, whether Change, MouseMove or OLEDragOver, makes a COM call into that helper, and the helper returns through its null-conditional invoke. The connection goes away only when Dispose walks the list. Three such adds leave three dead connections and triple that wasted traffic.

The null add also does COM work that can fail. If the object passed to the constructor implements IConnectionPointContainer but has no connection point for the events IID, FindConnectionPoint throws. That exception comes out of a += null, which an ordinary event would treat as a no-op. With the fix, the same statement makes no COM call and cannot throw, and point stays null until a real handler arrives.

The outcome I want matches plain .NET events: adding null does nothing. After events.Change += null, advised is empty, point is untouched, no Advise has happened, and a following Dispose makes no COM call. Adding a real handler after that behaves exactly as it does today.

The cleanest place for the check is EventSinks.Add. That is where the COM work begins, and every provider goes through it. It needs to know the handler, so I will give it the delegate the same way Remove already gets one: Add takes the handler value first, then the helper. The accessors become sinks.Add(value, new ..._SinkHelper { m_XDelegate = value }). The first thing Add does is return when value is null, before the point == null block, so neither FindConnectionPoint nor Advise is reached. EventSinks is internal, so the signature change reaches only the providers in this file. Probably nothing else in the program constructs it.

I considered two alternatives. One is an if (value != null) guard in each of the thirty add accessors. That works, but it repeats the condition thirty times, and a future accessor could easily miss it. Passing value to Add keeps the rule in one place; an accessor that forgets the value argument will not compile. The other alternative is to make Remove match null so the dead entry can be removed. That would also match helpers made for every other event, because they hold null in the field the selector reads, and removing null would tear down unrelated handlers. Preventing the entry at the start is both simpler and correct.

Adding value as a separate argument means the helper is still built before Add decides to ignore it. That allocation is trivial and has no side effect: creating a sink helper does not talk to COM, and it is simply dropped. I prefer this to changing Add to take a factory lambda, which would add a closure to every real add only to save an object on the rare null path.

Several comments are now stale or incomplete. The Add summary says it advises one sink and records its cookie; it should say that a null handler is ignored with no COM call. The Remove comment says a null value matches nothing; I will add that this is safe because Add never records one. The DateTimePicker provider summary says each add advises a helper that holds the handler; that is now true only for non-null handlers. The FormExtender helper comment describes a helper created with a null handler doing nothing when ReCreated arrives; providers no longer advise such a helper, though the null-conditional call stays as a harmless guard. The per-event comments on FlatEdit Change, GroupBox MouseDown and HexEdit ReCreated say each add makes or advises its own helper; they should say each add of a non-null handler does.

Some things stay the same. Every non-null add still advises its own helper and records its cookie after Advise returns, so the failure handling is unchanged: if FindConnectionPoint or Advise throws, nothing is appended. Remove still takes the first matching entry. Dispose still unadvises in the order added and then clears the list. The same handler added twice still gives two connections. Existing callers such as events.CloseUp += () => closeUps++, events.Click += () => { } and events.Change -= removed pass non-null delegates and follow exactly the same path as before.

One edge case is a null add while connections already exist. Point is already set, but Add returns before touching it, so the list and cookies are unchanged. A null add followed by a real add on a fresh provider reaches FindConnectionPoint only on the real add, so point is still looked up once. A delegate built over a null target is still a non-null delegate and is advised as before. Only a null reference is skipped.

The sink helpers themselves keep their null-conditional invokes. In normal use a helper's one field is now always set, but the other fields are still null. Those checks are what keep a helper silent for events it was not made for, so they must stay.

A test should pin down several things. Adding null to an event on a provider over a fake connection point container must call neither FindConnectionPoint nor Advise. Disposing afterwards must call Unadvise zero times. Adding null and then a real handler must advise exactly once, and raising that event must run the handler once. Removing null after adding null must make no Unadvise call. A test that adds the same non-null handler twice and removes it once should keep passing unchanged, as a guard that real handlers are handled as before.

@@ -62,12 +62,18 @@
 		}
 
 		/// <summary>
-		/// Advises one sink and records its cookie. If FindConnectionPoint or Advise throws,
-		/// nothing is appended, so Remove and Dispose never try to unadvise a connection that was
-		/// not made.
-		/// </summary>
-		public void Add(TSink sink)
-		{
+		/// Advises one sink for the handler value and records its cookie. A null value is ignored
+		/// without any COM call, as adding null to an ordinary event is, so no connection is made
+		/// that no remove could ever match. If FindConnectionPoint or Advise throws, nothing is
+		/// appended, so Remove and Dispose never try to unadvise a connection that was not made.
+		/// </summary>
+		public void Add(Delegate value, TSink sink)
+		{
+			// A sink built over a null handler would do nothing when called, and Remove never
+			// matches a null value, so advising it would leave a dead connection until Dispose.
+			// Returning here also leaves point untouched on a first add.
+			if (value == null)
+				return;
 			if (point == null)
 			{
 				// The field is readonly and FindConnectionPoint takes the IID by ref, so a local
@@ -92,7 +98,8 @@
 			// The selector reads the one field of each sink that belongs to the event being
 			// removed. Sinks made for other events hold null there and never match a non-null
 			// value. Delegate == compares target and method, so a fresh delegate over the same
-			// method and instance still matches. A null value matches nothing. Only the first
+			// method and instance still matches. A null value matches nothing, which is safe
+			// because Add never records one. Only the first
 			// match is used, so if a handler was added twice, one remove drops the earlier sink
 			// and the later one keeps firing.
 			int i = advised.FindIndex(a => value != null && handler(a.Key) == value);
@@ -298,8 +305,8 @@
 
 	/// <summary>
 	/// The provider that [ComEventInterface] names: the runtime creates it over the control when a
-	/// handler is first added to one of the control's events; each add advises a sink helper that
-	/// holds the handler, and each remove unadvises it.
+	/// handler is first added to one of the control's events; each add of a non-null handler
+	/// advises a sink helper that holds it, and each remove unadvises it. Adding null does nothing.
 	/// </summary>
 	internal sealed class _DDateTimePickerEvents_EventProvider : _DDateTimePickerEvents_Event, IDisposable
 	{
@@ -324,7 +331,7 @@
 			// c1 and c2. When the control raises Change, both helpers are called: the first finds
 			// m_ChangeDelegate null and skips, and the second runs B. Removing B then skips the
 			// first helper and unadvises c2.
-			add { sinks.Add(new _DDateTimePickerEvents_SinkHelper { m_CloseUpDelegate = value }); }
+			add { sinks.Add(value, new _DDateTimePickerEvents_SinkHelper { m_CloseUpDelegate = value }); }
 			// Only m_CloseUpDelegate is compared, so the same delegate added to another event of
 			// this control is left connected.
 			remove { sinks.Remove(sink => sink.m_CloseUpDelegate, value); }
@@ -332,25 +339,25 @@
 
 		public event _DDateTimePickerEvents_ChangeEventHandler Change
 		{
-			add { sinks.Add(new _DDateTimePickerEvents_SinkHelper { m_ChangeDelegate = value }); }
+			add { sinks.Add(value, new _DDateTimePickerEvents_SinkHelper { m_ChangeDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_ChangeDelegate, value); }
 		}
 
 		public event _DDateTimePickerEvents_DropDownEventHandler DropDown
 		{
-			add { sinks.Add(new _DDateTimePickerEvents_SinkHelper { m_DropDownDelegate = value }); }
+			add { sinks.Add(value, new _DDateTimePickerEvents_SinkHelper { m_DropDownDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_DropDownDelegate, value); }
 		}
 
 		public event _DDateTimePickerEvents_DblClickEventHandler DblClick
 		{
-			add { sinks.Add(new _DDateTimePickerEvents_SinkHelper { m_DblClickDelegate = value }); }
+			add { sinks.Add(value, new _DDateTimePickerEvents_SinkHelper { m_DblClickDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_DblClickDelegate, value); }
 		}
 
 		public event _DDateTimePickerEvents_ReCreatedEventHandler ReCreated
 		{
-			add { sinks.Add(new _DDateTimePickerEvents_SinkHelper { m_ReCreatedDelegate = value }); }
+			add { sinks.Add(value, new _DDateTimePickerEvents_SinkHelper { m_ReCreatedDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_ReCreatedDelegate, value); }
 		}
 
@@ -619,21 +626,22 @@
 
 		public event _DFlatEditEvents_ChangeEventHandler Change
 		{
-			// Each add makes its own helper and connection. Adding the same handler to Change
-			// twice advises two helpers, so one Change runs it twice until both are removed.
-			add { sinks.Add(new _DFlatEditEvents_SinkHelper { m_ChangeDelegate = value }); }
+			// Each add of a non-null handler makes its own helper and connection. Adding the same
+			// handler to Change twice advises two helpers, so one Change runs it twice until both
+			// are removed. Adding null makes none.
+			add { sinks.Add(value, new _DFlatEditEvents_SinkHelper { m_ChangeDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_ChangeDelegate, value); }
 		}
 
 		public event _DFlatEditEvents_ClickEventHandler Click
 		{
-			add { sinks.Add(new _DFlatEditEvents_SinkHelper { m_ClickDelegate = value }); }
+			add { sinks.Add(value, new _DFlatEditEvents_SinkHelper { m_ClickDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_ClickDelegate, value); }
 		}
 
 		public event _DFlatEditEvents_DblClickEventHandler DblClick
 		{
-			add { sinks.Add(new _DFlatEditEvents_SinkHelper { m_DblClickDelegate = value }); }
+			add { sinks.Add(value, new _DFlatEditEvents_SinkHelper { m_DblClickDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_DblClickDelegate, value); }
 		}
 
@@ -641,25 +649,25 @@
 		{
 			// A MouseDown handler lives in its own helper, so mouse events are never routed to
 			// helpers made for key or OLE events.
-			add { sinks.Add(new _DFlatEditEvents_SinkHelper { m_MouseDownDelegate = value }); }
+			add { sinks.Add(value, new _DFlatEditEvents_SinkHelper { m_MouseDownDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_MouseDownDelegate, value); }
 		}
 
 		public event _DFlatEditEvents_MouseMoveEventHandler MouseMove
 		{
-			add { sinks.Add(new _DFlatEditEvents_SinkHelper { m_MouseMoveDelegate = value }); }
+			add { sinks.Add(value, new _DFlatEditEvents_SinkHelper { m_MouseMoveDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_MouseMoveDelegate, value); }
 		}
 
 		public event _DFlatEditEvents_MouseUpEventHandler MouseUp
 		{
-			add { sinks.Add(new _DFlatEditEvents_SinkHelper { m_MouseUpDelegate = value }); }
+			add { sinks.Add(value, new _DFlatEditEvents_SinkHelper { m_MouseUpDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_MouseUpDelegate, value); }
 		}
 
 		public event _DFlatEditEvents_KeyDownEventHandler KeyDown
 		{
-			add { sinks.Add(new _DFlatEditEvents_SinkHelper { m_KeyDownDelegate = value }); }
+			add { sinks.Add(value, new _DFlatEditEvents_SinkHelper { m_KeyDownDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_KeyDownDelegate, value); }
 		}
 
@@ -667,13 +675,13 @@
 		{
 			// Handlers on separate helpers are called in separate COM calls. A value one KeyPress
 			// handler writes to KeyAscii is not passed to the next handler by this code.
-			add { sinks.Add(new _DFlatEditEvents_SinkHelper { m_KeyPressDelegate = value }); }
+			add { sinks.Add(value, new _DFlatEditEvents_SinkHelper { m_KeyPressDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_KeyPressDelegate, value); }
 		}
 
 		public event _DFlatEditEvents_KeyUpEventHandler KeyUp
 		{
-			add { sinks.Add(new _DFlatEditEvents_SinkHelper { m_KeyUpDelegate = value }); }
+			add { sinks.Add(value, new _DFlatEditEvents_SinkHelper { m_KeyUpDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_KeyUpDelegate, value); }
 		}
 
@@ -681,43 +689,43 @@
 		{
 			// Each OLEDragOver handler gets its own helper, and each call returns its own Effect
 			// to the control.
-			add { sinks.Add(new _DFlatEditEvents_SinkHelper { m_OLEDragOverDelegate = value }); }
+			add { sinks.Add(value, new _DFlatEditEvents_SinkHelper { m_OLEDragOverDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_OLEDragOverDelegate, value); }
 		}
 
 		public event _DFlatEditEvents_OLEDragDropEventHandler OLEDragDrop
 		{
-			add { sinks.Add(new _DFlatEditEvents_SinkHelper { m_OLEDragDropDelegate = value }); }
+			add { sinks.Add(value, new _DFlatEditEvents_SinkHelper { m_OLEDragDropDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_OLEDragDropDelegate, value); }
 		}
 
 		public event _DFlatEditEvents_OLEStartDragEventHandler OLEStartDrag
 		{
-			add { sinks.Add(new _DFlatEditEvents_SinkHelper { m_OLEStartDragDelegate = value }); }
+			add { sinks.Add(value, new _DFlatEditEvents_SinkHelper { m_OLEStartDragDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_OLEStartDragDelegate, value); }
 		}
 
 		public event _DFlatEditEvents_OLECompleteDragEventHandler OLECompleteDrag
 		{
-			add { sinks.Add(new _DFlatEditEvents_SinkHelper { m_OLECompleteDragDelegate = value }); }
+			add { sinks.Add(value, new _DFlatEditEvents_SinkHelper { m_OLECompleteDragDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_OLECompleteDragDelegate, value); }
 		}
 
 		public event _DFlatEditEvents_OLEGiveFeedbackEventHandler OLEGiveFeedback
 		{
-			add { sinks.Add(new _DFlatEditEvents_SinkHelper { m_OLEGiveFeedbackDelegate = value }); }
+			add { sinks.Add(value, new _DFlatEditEvents_SinkHelper { m_OLEGiveFeedbackDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_OLEGiveFeedbackDelegate, value); }
 		}
 
 		public event _DFlatEditEvents_OLESetDataEventHandler OLESetData
 		{
-			add { sinks.Add(new _DFlatEditEvents_SinkHelper { m_OLESetDataDelegate = value }); }
+			add { sinks.Add(value, new _DFlatEditEvents_SinkHelper { m_OLESetDataDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_OLESetDataDelegate, value); }
 		}
 
 		public event _DFlatEditEvents_ReCreatedEventHandler ReCreated
 		{
-			add { sinks.Add(new _DFlatEditEvents_SinkHelper { m_ReCreatedDelegate = value }); }
+			add { sinks.Add(value, new _DFlatEditEvents_SinkHelper { m_ReCreatedDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_ReCreatedDelegate, value); }
 		}
 
@@ -797,8 +805,8 @@
 	public sealed class _DFormExtenderEvents_SinkHelper : _DFormExtenderEvents
 	{
 		/// <summary>
-		/// Stays null if the helper was created with a null handler, in which case ReCreated does
-		/// nothing.
+		/// Always set on a helper the provider advises, since no helper is advised for a null
+		/// handler. ReCreated still checks it and does nothing when it is null.
 		/// </summary>
 		internal _DFormExtenderEvents_ReCreatedEventHandler m_ReCreatedDelegate;
 
@@ -821,7 +829,7 @@
 		{
 			// A new helper and connection per add. Remove then matches only on
 			// m_ReCreatedDelegate.
-			add { sinks.Add(new _DFormExtenderEvents_SinkHelper { m_ReCreatedDelegate = value }); }
+			add { sinks.Add(value, new _DFormExtenderEvents_SinkHelper { m_ReCreatedDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_ReCreatedDelegate, value); }
 		}
 
@@ -961,44 +969,45 @@
 
 		public event _DGroupBoxEvents_MouseDownEventHandler MouseDown
 		{
-			// Each add advises a new helper holding only this handler in m_MouseDownDelegate.
-			add { sinks.Add(new _DGroupBoxEvents_SinkHelper { m_MouseDownDelegate = value }); }
+			// Each add of a non-null handler advises a new helper holding only this handler in
+			// m_MouseDownDelegate. Adding null advises nothing.
+			add { sinks.Add(value, new _DGroupBoxEvents_SinkHelper { m_MouseDownDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_MouseDownDelegate, value); }
 		}
 
 		public event _DGroupBoxEvents_MouseMoveEventHandler MouseMove
 		{
-			add { sinks.Add(new _DGroupBoxEvents_SinkHelper { m_MouseMoveDelegate = value }); }
+			add { sinks.Add(value, new _DGroupBoxEvents_SinkHelper { m_MouseMoveDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_MouseMoveDelegate, value); }
 		}
 
 		public event _DGroupBoxEvents_MouseUpEventHandler MouseUp
 		{
-			add { sinks.Add(new _DGroupBoxEvents_SinkHelper { m_MouseUpDelegate = value }); }
+			add { sinks.Add(value, new _DGroupBoxEvents_SinkHelper { m_MouseUpDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_MouseUpDelegate, value); }
 		}
 
 		public event _DGroupBoxEvents_KeyDownEventHandler KeyDown
 		{
-			add { sinks.Add(new _DGroupBoxEvents_SinkHelper { m_KeyDownDelegate = value }); }
+			add { sinks.Add(value, new _DGroupBoxEvents_SinkHelper { m_KeyDownDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_KeyDownDelegate, value); }
 		}
 
 		public event _DGroupBoxEvents_KeyPressEventHandler KeyPress
 		{
-			add { sinks.Add(new _DGroupBoxEvents_SinkHelper { m_KeyPressDelegate = value }); }
+			add { sinks.Add(value, new _DGroupBoxEvents_SinkHelper { m_KeyPressDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_KeyPressDelegate, value); }
 		}
 
 		public event _DGroupBoxEvents_KeyUpEventHandler KeyUp
 		{
-			add { sinks.Add(new _DGroupBoxEvents_SinkHelper { m_KeyUpDelegate = value }); }
+			add { sinks.Add(value, new _DGroupBoxEvents_SinkHelper { m_KeyUpDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_KeyUpDelegate, value); }
 		}
 
 		public event _DGroupBoxEvents_ReCreatedEventHandler ReCreated
 		{
-			add { sinks.Add(new _DGroupBoxEvents_SinkHelper { m_ReCreatedDelegate = value }); }
+			add { sinks.Add(value, new _DGroupBoxEvents_SinkHelper { m_ReCreatedDelegate = value }); }
 			// Matches only on m_ReCreatedDelegate, taking the earliest helper whose handler equals
 			// value.
 			remove { sinks.Remove(sink => sink.m_ReCreatedDelegate, value); }
@@ -1094,9 +1103,9 @@
 
 		public event _DHexEditEvents_ReCreatedEventHandler ReCreated
 		{
-			// Each add advises its own helper. A remove with a handler never added returns without
-			// a COM call.
-			add { sinks.Add(new _DHexEditEvents_SinkHelper { m_ReCreatedDelegate = value }); }
+			// Each add of a non-null handler advises its own helper, and adding null makes no COM
+			// call. A remove with a handler never added returns without a COM call.
+			add { sinks.Add(value, new _DHexEditEvents_SinkHelper { m_ReCreatedDelegate = value }); }
 			remove { sinks.Remove(sink => sink.m_ReCreatedDelegate, value); }
 		}
 
